The logged working for this base plate length goes straight from the substituted inputs to the final figure. A reader checking a design cannot see what either of the two terms inside the minimum came to, nor which one governed, without redoing the square root by hand. The working should also show both terms as evaluated numbers, after the substitution and before the result, in the scaled and the unscaled form alike. Returned values must stay exactly as they are, as must the existing symbolic and substituted parts of the equation and its reference.

The calculation takes the smaller of two terms, d_c1 / 2 and sqrt((b_fc1 − d_h) × b_fc1 / 2), and multiplies it by TimesFactor in the four-argument form. Both terms live only inside the argument list of MathEx.Min, so once the minimum is taken they are gone. WriteToLog gets the inputs and the result and nothing in between, and its templates can therefore only print symbols, then substituted inputs, then the final number.

That is a real gap in a worked equation whose whole content is a comparison. With d_c1 = 300, b_fc1 = 200 and d_h = 20, the unscaled working prints min(300/2, ((200 − 20)*200/2) to the power 1/2) and then roughly 134.2. The reader can halve 300 mentally, but has to take the root of 18000 to learn that the second term governed. With a factor of 2 it is worse: the result is about 268.3, which matches neither term, so the reader has to undo the factor as well.

What I want is one more step between the substituted form and the result. For that example the unscaled working gains min(150, 134.2) and the scaled one gains 2 * (min(150, 134.2)), apart from whatever rounding and units ToSmartString applies. If d_c1 drops to 200 the step reads min(100, 134.2), and it is obvious at once that the first term now governs and that changing d_h slightly would not move the answer.

I considered printing only the governing term, or adding a sentence that says which one governs. The first hides the margin between the two, which is what a designer wants when deciding what to alter. The second puts English prose into a template that otherwise consists of symbols, numbers and formatting tokens. Showing both numbers in the order in which the symbols already appear says the same thing and needs no new convention.

The other question is where the numbers come from. WriteToLog could recompute them from the inputs it already receives, but then the logged terms and the returned value would rest on separate copies of the formula, and they could drift apart. I prefer to evaluate each term once in the calculation, take the minimum of those two values, and pass the same values to the log. Two small private methods, HalfTerm and RootTerm, hold the expressions so that each is written in one place.

The formula is also spelled out twice today, once in each Calc. If both kept their own body, both would need the same extra locals and the same longer call. The three-argument form already passes 1 to WriteToLog, so having it call the four-argument form with 1 reaches the log with the same factor and therefore takes the same template branch. Multiplying a double by 1 leaves it unchanged, NaN included, so callers of the short form get the same number as before.

The numeric result of the four-argument form is preserved too. The operations inside each term keep their order, MathEx.Min receives the same two values in the same order, and the factor is applied after it as now. Both public signatures stay as they are, so no caller has to change. Only the private WriteToLog takes two more parameters.

The placeholders need care, because the two templates are numbered differently. In the factor branch the result sits at {14} today; I put the two terms at {14} and {15}, and the result moves to {16}. Without the factor the result is at {13}, so the terms become {13} and {14} and the result {15}. Keeping the arrays in reading order, terms before result, also keeps the existing remark true that indices from {7} onward are one lower in the shorter branch. Both terms are lengths like the result, so they are formatted with DataType.Length.

The edge case worth thinking about is d_h above b_fc1. With b_fc1 = 20 and d_h = 22 the bracket is −2, the value under the root is −20, and Math.Sqrt gives NaN. What MathEx.Min then returns depends on its own handling of NaN, which still has to be checked, and I do not alter that outcome here. The difference is that the extra step carries the root value itself, so the working shows which term failed even if the minimum hides it. When d_h equals b_fc1 the root is 0 and the step reads min(150, 0) for d_c1 = 300, which explains a zero result at a glance.

The cost when logging is off stays negligible: the two terms are computed in any case, and no strings are built unless IsLogginActive returns true. The comments that describe the flow need updating, since the one at the top says each Calc computes the value and passes it with the inputs, which no longer covers the terms or the short form handing over to the long one.

A test should pin the returned values first: about 134.16 for 300, 200 and 20, exactly 100 when d_c1 is 200, and twice those with a factor of 2, with the short form equal to the long form at factor 1. With logging active it should then check, for both templates, that the two term values appear in order before the result and that the result still stands in the last position. That last check matters most, because a wrong index would still format without error and merely print the wrong number.

@@ -1,8 +1,10 @@
 /*
  * Takes the smaller of half of d_c1 and sqrt((b_fc1 − d_h) × b_fc1 / 2), optionally scaled by a
  * factor, and logs the working when logging is active. The root term is the same expression
- * computed in EqBasePlateISectionWithFourBoltsY4. Each Calc computes the value first and passes
- * it, with the inputs, to WriteToLog, which chooses a template according to MustApplyTimesFactor.
+ * computed in EqBasePlateISectionWithFourBoltsY4. Each term is evaluated once; the minimum is
+ * taken from those two values, and the same values go to WriteToLog with the inputs and the
+ * result, so the working shows what each term came to before the smaller one is chosen.
+ * WriteToLog chooses a template according to MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +18,17 @@
         /// <summary>
         /// The templates print d_c1 followed by /2, so the halving shows in both the symbolic and
         /// numeric halves. b_fc1 appears twice inside the root because it is both the bracketed
-        /// term and the multiplier.
+        /// term and the multiplier. A further step prints both terms already evaluated, in the same
+        /// order as the symbols, so the governing one can be read off directly.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c1, double b_fc1, double d_h, double Result)
+        /// <param name="FirstTerm">Value of HalfTerm, before the factor is applied.</param>
+        /// <param name="SecondTerm">Value of RootTerm, before the factor is applied.</param>
+        private static void WriteToLog(double TimesFactor, double d_c1, double b_fc1, double d_h,
+            double FirstTerm, double SecondTerm, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (min({8}/2, (({9} - {10})*{9}/2){1}1/2{1})) = {7} * (min({11}/2, (({12} - {13})*{12}/2){1}1/2{1})) = {5}{14}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (min({8}/2, (({9} - {10})*{9}/2){1}1/2{1})) = {7} * (min({11}/2, (({12} - {13})*{12}/2){1}1/2{1})) = {7} * (min({14}, {15})) = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -39,6 +45,8 @@
                         d_c1.ToSmartString(DataType.Length),
                         b_fc1.ToSmartString(DataType.Length),
                         d_h.ToSmartString(DataType.Length),
+                        FirstTerm.ToSmartString(DataType.Length),
+                        SecondTerm.ToSmartString(DataType.Length),
                         Result.ToSmartString(DataType.Length)
                     },
                     Reference: "DG7 Sec 10.1");
@@ -47,7 +55,7 @@
             {
                 // Without the factor, placeholders from {7} onward are one lower than in the
                 // factor branch, matching the shorter array.
-                EqEquation.AddEquationToLog("{6} = min({7}/2, (({8} - {9})*{8}/2){1}1/2{1}) = min({10}/2, (({11} - {12})*{11}/2){1}1/2{1}) = {5}{13}{5}",
+                EqEquation.AddEquationToLog("{6} = min({7}/2, (({8} - {9})*{8}/2){1}1/2{1}) = min({10}/2, (({11} - {12})*{11}/2){1}1/2{1}) = min({13}, {14}) = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -63,10 +71,30 @@
                         d_c1.ToSmartString(DataType.Length),
                         b_fc1.ToSmartString(DataType.Length),
                         d_h.ToSmartString(DataType.Length),
+                        FirstTerm.ToSmartString(DataType.Length),
+                        SecondTerm.ToSmartString(DataType.Length),
                         Result.ToSmartString(DataType.Length)
                     },
                     Reference: "DG7 Sec 10.1");
             }
+        }
+
+        /// <summary>
+        /// First term of the minimum: half of d_c1.
+        /// </summary>
+        private static double HalfTerm(double d_c1)
+        {
+            return d_c1 / 2;
+        }
+
+        /// <summary>
+        /// Second term of the minimum: sqrt((b_fc1 − d_h) × b_fc1 / 2). It is zero when d_h equals
+        /// b_fc1 and NaN when d_h is above it; the value is logged as it stands, so the working
+        /// shows which term is at fault.
+        /// </summary>
+        private static double RootTerm(double b_fc1, double d_h)
+        {
+            return Math.Sqrt((b_fc1 - d_h) * b_fc1 / 2);
         }
 
         public static double Calc( double TimesFactor, double d_c1, double b_fc1, double d_h)
@@ -74,10 +102,12 @@
             // Example: d_c1 = 300, b_fc1 = 200 and d_h = 20 give min(150, sqrt(18000) ≈ 134.2) =
             // 134.2, which is then multiplied by the factor. With d_h above b_fc1, the root yields
             // NaN.
-            var result = TimesFactor * MathEx.Min(d_c1 / 2, Math.Sqrt((b_fc1 - d_h) * b_fc1 / 2));
+            var firstTerm = HalfTerm(d_c1);
+            var secondTerm = RootTerm(b_fc1, d_h);
+            var result = TimesFactor * MathEx.Min(firstTerm, secondTerm);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_c1, b_fc1, d_h, result);
+                WriteToLog(TimesFactor, d_c1, b_fc1, d_h, firstTerm, secondTerm, result);
 
             return result;
         }
@@ -87,12 +117,7 @@
         /// </summary>
         public static double Calc(double d_c1, double b_fc1, double d_h)
         {
-            var result = MathEx.Min(d_c1 / 2, Math.Sqrt((b_fc1 - d_h) * b_fc1 / 2));
-
-            if (IsLogginActive())
-                WriteToLog(1, d_c1, b_fc1, d_h, result);
-
-            return result;
+            return Calc(1, d_c1, b_fc1, d_h);
         }
     }
 }
